The sign-in and sign-up test can fail by chance, even when the server behaves correctly. It checks that the known parent is refused with the fixed code "00000", but nothing stops the server from issuing exactly that code. The new parent's phone number is random and only "most likely" unknown, so a collision with an existing account makes the first sign-in check fail. The test should pass or fail only on server behaviour. It should also confirm that a newly signed-up parent refuses a wrong activation code, not only that the right code works.

The test signs in the known parent "09121234567", asserts that `ActivateUser` refuses the code "00000", then reads the code the server issued with `Server.LastCode` and asserts that it is accepted. The refusal check rests on the assumption that the issued code is never "00000". If the server draws a five-digit code, that assumption is wrong once in a while. With an issued code of "00000" the refusal assertion sees true and the test fails, although the server did exactly the right thing. With an issued code of "40213" it passes. So the result depends on the draw, not on the server's logic.

The second half builds a number as "0935" plus `Random.Next(1000000, 9999999)`, and the comment admits it is only most likely unknown. `Bank.Server` is shared with the scene tests and keeps what is signed up against it. Sign-ups from earlier tests, or a seeded account that happens to share the number, make `ParentSignIn(number).UPID` positive. The `<= 0` assertion then fails for a reason unrelated to sign-up.

For the wrong code, I want one derived from the issued code that can never equal it. I also want it the same length, so the refusal is about the value and not about a malformed code. Mapping every character to '1' if it is '0' and to '0' otherwise gives that. "00000" becomes "11111" and "40213" becomes "01000", and each differs in every position. I put this in a small static helper next to the `Server` field. It uses LINQ `Select`, which the file already imports, and `new string(char[])`. The helper also asserts that the issued code is neither null nor empty. Otherwise an empty code would yield an empty "wrong" code and the refusal check would prove nothing.

To do this I read `LastCode` before the refused attempt rather than after it. The code comes from the sign-in, and a refused activation probably does not change it, because the present lines already rely on reading it after a failed attempt. The existing comment about LastCode and the refused code has to be reworded, since the refused code is no longer a fixed literal.

For the number, a loop of at most 20 attempts replaces the single draw. Each attempt builds a fresh number and stops at the first one for which `ParentSignIn` gives a UPID of zero or less. I keep the original `Assert.True(WebDataService.ParentSignIn(number).UPID <= 0)` unchanged after the loop. If every attempt hits a known number, or the server wrongly reports every number as known, the test still fails there as before, so no check is loosened. The bound keeps a faulty server from hanging the run.

Sampling numbers until one is free is better than a fixed "surely unused" number. A fixed number would become known after the first successful run against a server that keeps its data, and then the test would fail every time. The loop's extra sign-ins for unknown numbers should be harmless, since the original already signs in the unknown number once before signing up.

The sign-up part gets the same treatment as the known parent. After `ParentSignUp` it reads `LastCode(number)`, asserts that the derived wrong code is refused for `created.UPID`, and then asserts that the issued code activates the account. That is a new check: today nothing shows that a fresh account rejects a wrong code. The final assertion that the number now signs in with a positive UPID stays as it is.

Edge cases: a null from `ParentSignIn` inside the loop throws just as the original single call would, which is acceptable while the server runs. A code containing non-digits still maps to a string of '0' and '1' that differs everywhere. Nothing outside this test method changes, except that the class gains a private static helper that no other file can depend on.

@@ -16,6 +16,16 @@
     /// The same server the scene tests use; stopping it requires restarting it in finally.
     /// </summary>
     static readonly GameServer.Server Server = Bank.Server;
+
+    /// <summary>
+    /// A code as long as the issued one that differs from it in every digit, so the server can
+    /// never accept it by chance the way a fixed code such as "00000" could be.
+    /// </summary>
+    static string WrongCode(string issued)
+    {
+        Assert.False(string.IsNullOrEmpty(issued));
+        return new string(issued.Select(c => c == '0' ? '1' : '0').ToArray());
+    }
 
     [Fact]
     public void StatusChangeLogAndQuestions()
@@ -39,17 +49,30 @@
     {
         var known = WebDataService.ParentSignIn("09121234567");
         Assert.True(known.UPID > 0 && known.UCID > 0 && !known.FirstTime);
-        Assert.False(WebDataService.ActivateUser(known.UPID, "00000"));
-        // A wrong code is refused; LastCode reads the code the server issued for this number.
-        Assert.True(WebDataService.ActivateUser(known.UPID, Server.LastCode("09121234567")));
+        // LastCode reads the code the server issued for this number at sign-in; a code built to
+        // differ from it is refused and the issued code is accepted.
+        var knownCode = Server.LastCode("09121234567");
+        Assert.False(WebDataService.ActivateUser(known.UPID, WrongCode(knownCode)));
+        Assert.True(WebDataService.ActivateUser(known.UPID, knownCode));
 
-        // A random number, most likely unknown to the server, so signing in first gives a UPID of
-        // zero or less.
-        var number = "0935" + new System.Random().Next(1000000, 9999999);
+        // A random number the server does not know yet. A number it already knows, for instance
+        // from an earlier sign-up against the same server, is passed over for another, so signing
+        // in first gives a UPID of zero or less.
+        var random = new System.Random();
+        string number = null;
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            number = "0935" + random.Next(1000000, 9999999);
+            if (WebDataService.ParentSignIn(number).UPID <= 0)
+                break;
+        }
         Assert.True(WebDataService.ParentSignIn(number).UPID <= 0);
         var created = WebDataService.ParentSignUp("سارا", "", true, 0, new DateTime(2018, 3, 1), number);
         Assert.True(created.UPID > 0 && created.UCID > 0);
-        Assert.True(WebDataService.ActivateUser(created.UPID, Server.LastCode(number)));
+        // The new user, too, refuses a wrong code before the issued one activates it.
+        var createdCode = Server.LastCode(number);
+        Assert.False(WebDataService.ActivateUser(created.UPID, WrongCode(createdCode)));
+        Assert.True(WebDataService.ActivateUser(created.UPID, createdCode));
         Assert.False(WebDataService.ParentSignIn(number).UPID <= 0);
     }
 
